Code that only displays sites, site groups, sample point groups or sample points has to depend on the whole legacy site contract today. A screen that just lists records therefore also receives saving, linking and permanent deletion. We want consumers to be able to ask for read access alone, covering every list, the single-record loads and the deleted-item lists, so that a read-only dependency is plain from its type and cannot change data. The existing full contract must keep offering everything it offers now, with the same signatures, so current callers and the current implementation need no source changes.

ILegacySiteRepository is one flat interface. SiteGroupList and the other list members sit in the same type as SaveSite, DeleteSite and DeleteSitePermanently, and the header comment describes lists, loads, saves, linking and deletion as one contract. Nothing in the type system separates looking at data from changing it. The loads are also mixed in among the writes: GetSite and LoadSamplePointGroup come right after DeleteAllSitesFromSiteGroup, and the three deleted-item lists stand between SiteGroup_Delete and DeleteSite.

The cost falls on whoever consumes it. A class that fills a grid through SiteGroupList must accept an object on which DeleteSitePermanently is one call away, and a reader of its constructor cannot tell whether it writes. A hand-written test double for that class has to supply every save and delete member too, although none of them matters to it. Since one of those members deletes permanently, I think the distinction deserves to be in the type and not left to convention.

I want a read contract, ILegacySiteReader, that holds all the queries, with ILegacySiteRepository inheriting from it and declaring only the operations that change something. Inheritance is what keeps this compatible: a variable typed as the full repository still offers every member with the same parameters and return types. LegacySiteRepository implements ILegacySiteRepository, and its list methods are ordinary public methods, so they satisfy the inherited members just as they satisfy the declared ones. Two unrelated interfaces would force the class declaration and every caller that both reads and writes to change. Repeating the query signatures in both interfaces would be worse, because calls through the full contract would need hiding rules to stay unambiguous.

The dividing line is whether a member asks for data or changes it, not whether its name mentions deletion. Site_ListDeleted, SiteGroup_ListDeleted and Group_ListDeleted only return lists, so they belong with the reads. DeleteGroup goes the other way: it returns a list of strings, but it is a delete and stays with the writes. SiteGroup_Load, GetSite and LoadSamplePointGroup each take one id and return one record, so they move to the reader. SiteGroup_Save and SaveSite return an int, yet they remain on the full contract because they save.

Take a consumer holding the dependency in a variable named sites. Today its type can only be ILegacySiteRepository, so both sites.GetSite(5) and sites.DeleteSitePermanently(5) compile. Once the variable is typed as ILegacySiteReader, sites.GetSite(5) still compiles and returns a SiteGroupSiteBig, while sites.DeleteSitePermanently(5) is rejected by the compiler because the reader has no such member. With the variable left as ILegacySiteRepository, both calls compile exactly as before, the first one through the inherited member.

A few uses are sensitive to where a member is declared. An explicit implementation written as ILegacySiteRepository.GetSite would stop compiling, since the member would then belong to the reader; any other implementers still have to be checked for that form. Reflection differs as well: typeof(ILegacySiteRepository).GetMethod("GetSite") finds the method today and would return null afterwards, because members of base interfaces are not included when reflecting on an interface. Assemblies compiled against the old shape should be rebuilt together with this one.

If the program resolves its repositories through a container, the new interface probably needs its own registration before anyone can request it there. That can wait until a consumer wants it, because any existing repository instance already converts to the reader implicitly. The header comment does have to change at the same time, since it speaks of a single contract covering everything. Its closing remarks on client-data shapes and the nullable status byte remain true and can stay.

The behaviour to pin is mostly structural. A test can assert that ILegacySiteReader is assignable from ILegacySiteRepository, and that the reader exposes none of the save, add or delete members by name. A small fake that implements only the reader, passed to code that calls SiteGroupList, would show that a read-only consumer no longer needs write stubs. Compiling LegacySiteRepository unchanged covers the remaining promise, that the full contract asks for the same members as before.

@@ -1,6 +1,7 @@
 /*
- * Declares a synchronous data-access contract for sites, site groups, sample point groups and
- * sample points. It covers lists, single-record loads, saves, linking sites into site groups, and
+ * Declares synchronous data-access contracts for sites, site groups, sample point groups and
+ * sample points. ILegacySiteReader covers the lists and single-record loads, including the lists
+ * of deleted items. ILegacySiteRepository extends it with saves, linking sites into site groups, and
  * deletion either by status or permanently. Members return short or big client-data shapes rather
  * than domain objects, and the deleted-item lists are queried by a nullable status byte.
  */
@@ -10,7 +11,11 @@
 
 namespace RENBEBEX.BOL.Interfaces
 {
-    public interface ILegacySiteRepository
+    /// <summary>
+    /// The queries only. Depend on this type when the caller lists or loads records and never
+    /// saves, links or deletes them.
+    /// </summary>
+    public interface ILegacySiteReader
     {
         List<SiteGroupShort> SiteGroupList();
 
@@ -32,6 +37,25 @@
 
         List<SiteGroupSiteShort> SiteGroup_ListSitesUnselected(int siteGroupId);
 
+        SiteGroupShort SiteGroup_Load(int siteGroupId);
+
+        SiteGroupSiteBig GetSite(int siteId);
+
+        SiteGroupGroupShort LoadSamplePointGroup(int samplePointGroupId);
+
+        List<SiteGroupSiteAllShort> Site_ListDeleted(byte? statusId);
+
+        List<SiteGroupShort> SiteGroup_ListDeleted(byte? statusId);
+
+        List<SiteGroupGroupShort> Group_ListDeleted(byte? statusId);
+    }
+
+    /// <summary>
+    /// The full contract: every query of ILegacySiteReader plus the members that save, link and
+    /// delete.
+    /// </summary>
+    public interface ILegacySiteRepository : ILegacySiteReader
+    {
         /// <summary>
         /// Returns an int and takes the update time from the caller as a DateTime. contactId is a
         /// nullable int, so null may be passed.
@@ -42,13 +66,7 @@
 
         int SaveSite(Site site);
 
-        SiteGroupShort SiteGroup_Load(int siteGroupId);
-
         void DeleteAllSitesFromSiteGroup(int siteGroupId);
-
-        SiteGroupSiteBig GetSite(int siteId);
-
-        SiteGroupGroupShort LoadSamplePointGroup(int samplePointGroupId);
 
         /// <summary>
         /// Unlike SiteGroup_Delete, this returns a list of strings to the caller.
@@ -57,12 +75,6 @@
 
         void SiteGroup_Delete(int? siteGroupId, int? updateUserId, byte? statusId);
 
-        List<SiteGroupSiteAllShort> Site_ListDeleted(byte? statusId);
-
-        List<SiteGroupShort> SiteGroup_ListDeleted(byte? statusId);
-
-        List<SiteGroupGroupShort> Group_ListDeleted(byte? statusId);
-
         void DeleteSite(int siteId, int updateUserId, bool isPermanent, int statusId);
 
         void DeleteSitePermanently(int dataSiteId);
